The drawing tests for the editor can pass against broken painting. The selected-item test only checks that the selected colours appear somewhere in the control. It would still pass if the wrong row were painted, or every row, or a row sized by the font instead of the set ItemHeight. The radio-button test only compares black pixel counts. It never checks that turning the setting back on restores the original drawing, or that flags enums are unaffected by a setting meant for plain enums.

These tests should pin down where colours are painted and what the setting changes. They should also release the bitmaps they render.

The two drawing tests are weaker than their names promise. SelectedItemIsPaintedInSelectedItemColours sets SelectedItemBackColor to red and SelectedItemForColor to lime, selects index 2, renders, and asserts only that each colour's pixel count is above zero. UseRadioButtonsChangesHowPlainEnumsAreDrawn renders a plain Vehicles editor, turns UseRadioButtonsForNoFlagEnums off, renders again, and asserts that the black-pixel counts differ. Its own comment admits it "only shows that the two drawings differ, not how."

For the selected item this is a real false pass. Take an owner-draw handler with an off-by-one that fills the row above the selected item. The present test still finds red pixels and passes. It also passes if the handler fills every row with the selected colours, or if it fills a band whose height comes from the font instead of ItemHeight.

So the check has to be about position. The control draws its items in rows of ItemHeight starting at the top of the client area, probably with TopIndex at 0 because the few Vehicles items fit in 200 pixels. That means a pixel's row follows from its client y coordinate divided by ItemHeight.

There is a catch in how Render works. It calls DrawToBitmap, which paints the whole control, border included. Bitmap coordinates are therefore window coordinates, not client coordinates. I want a helper that finds the client area's offset inside the window and maps each matching pixel to a row.

Control exposes enough for this: RectangleToScreen(ClientRectangle) on the editor and RectangleToScreen(Bounds) on its Parent. Both give screen rectangles, and their difference is the border offset. This stays inside System.Windows.Forms and uses only members every Control has.

The helper returns the distinct row indices holding the colour, sorted. It needs a SortedSet, which means importing System.Collections.Generic.

Edge cases in that mapping need care. Integer division in C# truncates toward zero, so a border pixel just above the client area would divide to row 0 and hide a stray paint. Any pixel outside the client rectangle therefore reports -1 instead. A pixel in the client area below the last item gives an index past the items. Both show up in the returned array, so a test comparing against { 2 } catches them.

Comparing whole row sets is stronger than counting. It fails when the colour is missing from the right row, when it appears in any other row, and when it bleeds onto the border.

With rows available, the selected-item test asserts that red and lime both lie in exactly { 2 } after selecting index 2. It then moves the selection to index 0 and asserts both colours moved to { 0 }. That catches a handler that forgets to repaint or paints from stale state.

The existing positive-count asserts and the "nothing selected, no red" check stay as they are, so no check is loosened. Each rendered bitmap now lives in a using block, so the GDI bitmap is released instead of waiting for the finalizer.

ItemHeight deserves its own case. The existing ItemHeightFollowsFontUnlessSet test checks only the property value and the change count, never the drawing. I add a test that sets ItemHeight to 40, selects index 2 and expects red in { 2 }.

An example shows what this catches. Suppose the font gives 16-pixel rows and a handler ignores the set height. The selected band then covers client y 32 to 47, which the helper divides by 40 into rows { 0, 1 } and fails. With correct drawing the band covers y 80 to 119, all in row 2. Five rows of 40 pixels may overrun the 200-pixel height, but row 2 stays visible without scrolling.

For the radio-button test I keep the black-count difference, and add a pixel-exact comparison through a small helper that compares two bitmaps by size and ToArgb per pixel. The image with check boxes must differ from the radio one. Turning the setting back on must reproduce the first radio drawing exactly. Neither selection nor focus changes between those renders, so an exact match is fair.

The setting's name restricts it to plain enums, which the test never covered. I add a FileShare editor to the same form, render it, turn the setting off, render again, and require identical pixels. It overlaps the first editor on the form, but DrawToBitmap paints each control on its own, so the overlap does not matter.

I considered instead asserting specific glyph shapes or colours for radio buttons and check boxes. Those depend on visual styles and the theme, so they would be brittle. Self-comparison between renders of the same control avoids that while still pinning down what the setting changes and what it leaves alone.

The default of UseRadioButtonsForNoFlagEnums is probably true, since the first render is named radio. The flags check does not depend on that, because it only compares before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -59,10 +60,33 @@
             return Enumerable.Range(0, editor.Items.Count).Select(editor.GetItemCheckState).ToArray();
         }
 
+        /// <summary>
+        /// The caller disposes the bitmap. It covers the whole control, border included.
+        /// </summary>
         private static Bitmap Render(EnumEditor editor) {
             var bitmap = new Bitmap(editor.Width, editor.Height);
             editor.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
             return bitmap;
+        }
+
+        /// <summary>
+        /// The indices of the item rows holding at least one pixel of the colour, in order. Rows
+        /// are counted from the top of the client area in steps of ItemHeight, so this assumes
+        /// the first item is at the top. A pixel outside the client area gives -1 and one below
+        /// the last item gives an index past the items, so either shows up in the result.
+        /// </summary>
+        private static int[] Rows(EnumEditor editor, Bitmap bitmap, Color color) {
+            var client = editor.RectangleToScreen(editor.ClientRectangle);
+            var window = editor.Parent.RectangleToScreen(editor.Bounds);
+            int left = client.Left - window.Left, top = client.Top - window.Top;
+            var rows = new SortedSet<int>();
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++) {
+                    if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb()) continue;
+                    bool inClient = x >= left && x < left + client.Width && y >= top && y < top + client.Height;
+                    rows.Add(inClient ? (y - top) / editor.ItemHeight : -1);
+                }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -75,6 +99,17 @@
                 for (int y = 0; y < bitmap.Height; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) count++;
             return count;
+        }
+
+        /// <summary>
+        /// True when both bitmaps have the same size and every pixel matches through ToArgb.
+        /// </summary>
+        private static bool SamePixels(Bitmap first, Bitmap second) {
+            if (first.Size != second.Size) return false;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb()) return false;
+            return true;
         }
 
         [Fact]
@@ -244,12 +279,28 @@
         public void UseRadioButtonsChangesHowPlainEnumsAreDrawn() {
             using (var form = new Form()) {
                 var editor = Show(form, Vehicles.Cars);
-                var radio = Render(editor);
-                editor.UseRadioButtonsForNoFlagEnums = false;
-                var checkBoxes = Render(editor);
-
-                // Only shows that the two drawings differ, not how.
-                Assert.NotEqual(CountPixels(radio, Color.Black), CountPixels(checkBoxes, Color.Black));
+                using (var radio = Render(editor)) {
+                    editor.UseRadioButtonsForNoFlagEnums = false;
+                    using (var checkBoxes = Render(editor)) {
+                        // The two drawings differ; which glyphs they use depends on the theme,
+                        // so the test compares renders of the same control instead.
+                        Assert.NotEqual(CountPixels(radio, Color.Black), CountPixels(checkBoxes, Color.Black));
+                        Assert.False(SamePixels(radio, checkBoxes));
+                    }
+
+                    // Turning the setting back on restores the radio drawing exactly.
+                    editor.UseRadioButtonsForNoFlagEnums = true;
+                    using (var again = Render(editor))
+                        Assert.True(SamePixels(radio, again));
+                }
+
+                // The setting is for plain enums only, so a flags editor draws the same either way.
+                var flags = Show(form, FileShare.ReadWrite);
+                using (var before = Render(flags)) {
+                    flags.UseRadioButtonsForNoFlagEnums = false;
+                    using (var after = Render(flags))
+                        Assert.True(SamePixels(before, after));
+                }
             }
         }
 
@@ -294,12 +345,40 @@
                 editor.SelectedItemBackColor = Color.Red;
                 editor.SelectedItemForColor = Color.Lime;
                 // Nothing is selected yet, so no red may appear.
-                Assert.Equal(0, CountPixels(Render(editor), Color.Red));
-
+                using (var bitmap = Render(editor))
+                    Assert.Equal(0, CountPixels(bitmap, Color.Red));
+
+                // Both colours have to stay inside the selected item's row. Painting them on
+                // another row, or on every row, is as wrong as not painting them at all.
                 editor.SelectedIndex = 2;
-                var bitmap = Render(editor);
-                Assert.True(CountPixels(bitmap, Color.Red) > 0);
-                Assert.True(CountPixels(bitmap, Color.Lime) > 0);
+                using (var bitmap = Render(editor)) {
+                    Assert.True(CountPixels(bitmap, Color.Red) > 0);
+                    Assert.True(CountPixels(bitmap, Color.Lime) > 0);
+                    Assert.Equal(new[] { 2 }, Rows(editor, bitmap, Color.Red));
+                    Assert.Equal(new[] { 2 }, Rows(editor, bitmap, Color.Lime));
+                }
+
+                // Moving the selection moves the colours with it and leaves the old row plain.
+                editor.SelectedIndex = 0;
+                using (var bitmap = Render(editor)) {
+                    Assert.Equal(new[] { 0 }, Rows(editor, bitmap, Color.Red));
+                    Assert.Equal(new[] { 0 }, Rows(editor, bitmap, Color.Lime));
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectedRowFollowsSetItemHeight() {
+            using (var form = new Form()) {
+                var editor = Show(form, Vehicles.Cars);
+                editor.SelectedItemBackColor = Color.Red;
+
+                // With 40 pixel rows the selected background of index 2 must fill the third row of
+                // that height. A band sized by the font would fall across rows 0 and 1 instead.
+                editor.ItemHeight = 40;
+                editor.SelectedIndex = 2;
+                using (var bitmap = Render(editor))
+                    Assert.Equal(new[] { 2 }, Rows(editor, bitmap, Color.Red));
             }
         }
 
